The settings dialog can only be worked through its buttons, and those go stale: with no entry or several selected they keep their last state. Predefined settings are meant to be clone-only, yet their labels can still be edited in place. Let users work from the list itself: a right-click menu with all commands including rename, Enter or double-click to edit, F2, Delete and Insert. Availability must always match the current selection, predefined settings must refuse renaming, and an abandoned rename must leave the name alone. New and cloned entries, and the neighbour after a removal, should end up selected.

The list in this dialog is passive. In-place label editing works on it, but Edit, Remove, Clone and New are buttons only, and apart from AfterLabelEdit the only list event that is wired up is the one for selection changes. Someone tidying a long list has to travel between the list and the buttons for each entry. I want the list to offer the same commands directly, through a context menu and the usual keys.

Before adding more ways in, I have to look at how availability is decided. The selection handler returns at once unless exactly one item is selected, and returns again if that item's Tag holds no setting. Only past both checks does it set the three Enabled flags. So the buttons describe the last single entry that had a setting, which is not always what is selected now.

A concrete case shows it. Say A is predefined and B is a user setting. Clicking B turns Edit and Remove on and Clone off. Ctrl-clicking A makes the count 2, the handler returns, and Remove stays enabled although a predefined entry is now part of the selection. Clicking A first and then adding B leaves the opposite state: Clone on, Remove off. The same two entries give two different answers, depending on click order.

With the new lines both orders give one answer. UpdateCommandStates walks the whole selection: the count is 2, so there is no single setting and Edit, Rename and Clone are off, and A is predefined, so Remove is off as well. Two user settings give Remove on and the others off. An empty selection turns all four off. New is never touched, because it needs no selection.

I keep the existing rule for a single entry exactly: a predefined setting can be cloned only, a user setting can be edited and removed but not cloned. It would be tempting to allow cloning of user settings while I am here, but the comment on the handler states that rule as intended, and this work is about reaching the commands, not redefining them. For a mixed selection I switch Remove off rather than removing just the user entries, since half-doing a command is harder to understand than not offering it.

Renaming is where the clone-only rule leaks. Label editing is enabled for the whole list and nothing runs before an edit starts, so a predefined entry can be opened with a slow second click. On commit, the rename branch adds any setting missing from Settings and then calls ChangeName, which for a predefined one probably registers it among the user settings under its old name and renames it. A BeforeLabelEdit handler that cancels for predefined settings closes this for the mouse, the menu and F2 at once. A check in the rename command alone would leave the slow click open.

F2 also makes it much more common to start a rename and then press Escape. WinForms reports that as a null label. The existing comment says a blank label cancels the edit, and a placeholder without a setting is removed, but an entry that has a setting still reaches ChangeName with that null. What ChangeName does with it still has to be checked; it may refuse it or throw. Asking for a rename to nothing is wrong either way, so I call it only when the label has text.

Take a user setting named "Road" where the user presses F2 and then Escape. Today the last line of that branch passes null to ChangeName as the new name. With the guard, the call is skipped, the edit is already cancelled and "Road" stays. If the user types "Road 2" and presses Enter, ChangeName receives "Road 2" as before, and a false result still rejects the label. An abandoned clone still gets registered under its generated name, because the Add comes before the guard.

For the keys, the obvious route is ShortcutKeys on the menu items. I avoid it because WinForms handles those as command keys on behalf of the native edit box inside the list too. Pressing Delete to erase a character in a label could then remove the whole setting. A KeyDown handler on the list does not see keys typed into that edit box. The menu therefore only shows the key names as text, through ShortcutKeyDisplayString, and KeyDown does the work.

Delete and Insert, and ItemActivate for Enter and double-click, go through PerformClick on the matching button. PerformClick does nothing on a disabled button, so the keys follow the same availability without a second copy of the conditions. The menu items point at the same click handlers and are enabled together with the buttons. Their captions come from the button texts, so they follow whatever language the form resources supply. Only Rename has no button to borrow from, and it gets a plain literal like the existing "New settings".

Commands that change the list also have to leave a sensible selection. After a removal nothing is selected, which would end keyboard work after one Delete. If nothing remains selected, I take the lowest index that was selected and clamp it to the last item. With entries 0 to 4 and 1 and 3 selected, index 1 now holds the old entry 2, and that becomes selected. Removing index 2 of three entries gives the minimum of 2 and 1, so the new last entry. If an entry was refused it is still selected, and I leave the selection alone.

New and Clone get the same helper before BeginEdit. Once availability depends on the entire selection, a leftover selected entry next to the fresh one would switch off nearly everything, so the fresh item becomes the only selected one. The order matters: clearing the selection can disable the button that has the focus, and BeginEdit afterwards brings the focus back to the list. For Clone, the Tag is assigned before selecting, so the state is already computed from the cloned setting.

A selection event is not enough to keep the state right, because an item's Tag or its existence can change without one. A placeholder gets its setting during the label commit, and removed items need not report a deselection. So OnAfterLabelEdit becomes a thin wrapper that runs the old body as CommitLabel and then refreshes, whichever path the body returns by. Remove and LoadForm refresh as well. The constructor stays parameterless, which is what the link sequence control relies on when it opens this dialog. I add no confirmation to Delete, since it is the same command as the Remove button and should act the same.

A test should pin the state table first: empty, one predefined, one user, two users, mixed in both click orders, and a placeholder, checking buttons and menu items together. Next come a predefined entry refusing a label edit, Escape on a user entry leaving its name, and the index that ends up selected after removing the middle, last and only entry. By hand, I would check Delete inside an open label, right-clicking an unselected entry, and double-clicking a predefined one, which should do nothing.

@@ -5,6 +5,9 @@
  * stored yet. New and Clone add an item and start in-place label editing. OnAfterLabelEdit then
  * turns the committed label into a new stored setting or a rename. Edit, Remove and the creation
  * of a new setting write changes with Save.
+ *
+ * The same commands can be reached from the buttons, from the context menu of the list and from the
+ * keyboard. UpdateCommandStates is the only place that decides which of them are available.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +30,17 @@
         private System.Windows.Forms.ListView m_lstSettings;
         private System.Windows.Forms.ColumnHeader m_settingName;
         private System.Windows.Forms.Button m_btnClone;
+        private System.Windows.Forms.ContextMenuStrip m_listMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuRename;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuClone;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuRemove;
         private IContainer components = null;
 
         public ManageSettingForm()
         {
             InitializeComponent();
+            InitializeListMenu();
             LoadSettins();
         }
 
@@ -101,6 +110,7 @@
             if (ptrModel != null)
             {
                 var item = m_lstSettings.Items.Add("New settings");
+                SelectOnly(item);
                 item.BeginEdit();
             }
         }
@@ -110,6 +120,17 @@
         /// rename of an existing entry.
         /// </summary>
         private void OnAfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            CommitLabel(e);
+            // The item may have received its setting or may be gone, and neither has to raise a
+            // selection event.
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Turns the entered label into a new stored setting or a rename, or drops the item.
+        /// </summary>
+        private void CommitLabel(LabelEditEventArgs e)
         {
             // A blank label cancels the edit. A placeholder with no setting is removed outright,
             // so the list keeps no unnamed entries.
@@ -181,7 +202,9 @@
                 // the new label.
                 if (!LinkSeqSettingManager.Instance.Settings.ContainsKey(currentSetting.Name))
                     LinkSeqSettingManager.Instance.Settings.Add(currentSetting.Name, currentSetting);
-                e.CancelEdit = !LinkSeqSettingManager.Instance.ChangeName(currentSetting, e.Label);
+                // A blank or abandoned label is already cancelled and keeps the current name.
+                if (!string.IsNullOrWhiteSpace(e.Label))
+                    e.CancelEdit = !LinkSeqSettingManager.Instance.ChangeName(currentSetting, e.Label);
             }
         }
 
@@ -234,6 +257,16 @@
                     m_lstSettings.Items.RemoveAt(i.Key);
             }
 
+            // When every selected item is gone, the one that moved into the lowest freed position
+            // is selected, or the last one, so that work can go on from the keyboard. The lowest
+            // index is the last key because of the descending order.
+            if (indices.Count > 0 && m_lstSettings.SelectedItems.Count == 0 && m_lstSettings.Items.Count > 0)
+            {
+                int next = Math.Min(indices.Keys[indices.Count - 1], m_lstSettings.Items.Count - 1);
+                SelectOnly(m_lstSettings.Items[next]);
+            }
+            UpdateCommandStates();
+
             LinkSeqSettingManager.Instance.Save();
         }
 
@@ -244,6 +277,8 @@
         {
             m_lstSettings.Focus();
             m_lstSettings.Select();
+            // The list may open with no selection at all, which raises no selection event.
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -278,27 +313,149 @@
 
             var item2 = m_lstSettings.Items.Add(clonedSettings.Name);
             item2.Tag = clonedSettings;
+            SelectOnly(item2);
             item2.BeginEdit();
         }
 
         /// <summary>
-        /// Predefined settings can only be cloned, while user settings can be edited and removed
-        /// but not cloned. The buttons change only when exactly one item that has a setting is
-        /// selected; otherwise they keep their last state.
+        /// Keeps the available commands in step with the selection.
         /// </summary>
         private void m_lstSettings_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Predefined settings can only be cloned, while user settings can be edited, renamed and
+        /// removed but not cloned. Edit, Rename and Clone need exactly one item that has a setting.
+        /// Remove takes any number of items, but none of them may be predefined. Buttons and menu
+        /// items always get the same state.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            int count = m_lstSettings.SelectedItems.Count;
+
+            bool hasPredefined = false;
+            foreach (ListViewItem item in m_lstSettings.SelectedItems)
+            {
+                if (IsPredefined(item))
+                    hasPredefined = true;
+            }
+
+            EditorSettings single = count == 1 ? m_lstSettings.SelectedItems[0].Tag as EditorSettings : null;
+            bool canEdit = single != null && !single.IsPredefinedSetting;
+            bool canClone = single != null && single.IsPredefinedSetting;
+            bool canRemove = count > 0 && !hasPredefined;
+
+            m_btnEdit.Enabled = canEdit;
+            m_btnClone.Enabled = canClone;
+            m_btnRemove.Enabled = canRemove;
+
+            m_mnuEdit.Enabled = canEdit;
+            m_mnuRename.Enabled = canEdit;
+            m_mnuClone.Enabled = canClone;
+            m_mnuRemove.Enabled = canRemove;
+        }
+
+        /// <summary>
+        /// An item without a setting, as added by New, is not predefined.
+        /// </summary>
+        private static bool IsPredefined(ListViewItem item)
+        {
+            EditorSettings setting = item.Tag as EditorSettings;
+            return setting != null && setting.IsPredefinedSetting;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, gives it the focus rectangle and scrolls to it.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            m_lstSettings.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Refuses in-place editing of predefined settings, however the edit was started.
+        /// </summary>
+        private void m_lstSettings_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (IsPredefined(m_lstSettings.Items[e.Item]))
+                e.CancelEdit = true;
+        }
+
+        /// <summary>
+        /// Enter or a double-click edits the item. PerformClick does nothing while the button is
+        /// disabled.
+        /// </summary>
+        private void m_lstSettings_ItemActivate(object sender, EventArgs e)
+        {
+            m_btnEdit.PerformClick();
+        }
+
+        /// <summary>
+        /// Handles the keys shown in the context menu. They are not set as ShortcutKeys there,
+        /// because those would also fire while a label is being edited, and Delete would then
+        /// remove the setting instead of a character.
+        /// </summary>
+        private void m_lstSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    m_btnRemove.PerformClick();
+                    break;
+                case Keys.Insert:
+                    m_btnNew.PerformClick();
+                    break;
+                case Keys.F2:
+                    m_mnuRename_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the label of the single selected item for editing.
+        /// </summary>
+        private void m_mnuRename_Click(object sender, EventArgs e)
+        {
             if (m_lstSettings.SelectedItems.Count != 1)
                 return;
 
-            var item = m_lstSettings.SelectedItems[0];
-            EditorSettings setting = item.Tag as EditorSettings;
-            if (setting == null)
-                return;
-
-            m_btnEdit.Enabled = !setting.IsPredefinedSetting;
-            m_btnRemove.Enabled = !setting.IsPredefinedSetting;
-            m_btnClone.Enabled = setting.IsPredefinedSetting;
+            m_lstSettings.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the list. The captions are taken from the buttons, so they
+        /// follow the form resources, and the items share the click handlers of the buttons.
+        /// </summary>
+        private void InitializeListMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_listMenu = new ContextMenuStrip(components);
+            m_mnuEdit = AddMenuItem(m_btnEdit.Text, "Enter", m_btnEdit_Click);
+            m_mnuRename = AddMenuItem("Rename", "F2", m_mnuRename_Click);
+            m_mnuClone = AddMenuItem(m_btnClone.Text, null, m_btnClone_Click);
+            m_mnuRemove = AddMenuItem(m_btnRemove.Text, "Del", m_btnRemove_Click);
+            m_listMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(m_btnNew.Text, "Ins", m_btnNew_Click);
+            m_lstSettings.ContextMenuStrip = m_listMenu;
+        }
+
+        /// <summary>
+        /// The key name is only displayed; m_lstSettings_KeyDown and ItemActivate do the work.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string keyName, EventHandler onClick)
+        {
+            var menuItem = new ToolStripMenuItem(text, null, onClick);
+            menuItem.ShortcutKeyDisplayString = keyName;
+            m_listMenu.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -382,7 +539,10 @@
             m_lstSettings.Name = "m_lstSettings";
             m_lstSettings.UseCompatibleStateImageBehavior = false;
             m_lstSettings.View = System.Windows.Forms.View.Details;
+            m_lstSettings.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(m_lstSettings_BeforeLabelEdit);
             m_lstSettings.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(OnAfterLabelEdit);
+            m_lstSettings.ItemActivate += new EventHandler(m_lstSettings_ItemActivate);
+            m_lstSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(m_lstSettings_KeyDown);
             m_lstSettings.ItemSelectionChanged +=
               new ListViewItemSelectionChangedEventHandler(m_lstSettings_ItemSelectionChanged);
             resources.ApplyResources(m_settingName, "m_settingName");
